The launcher tests check only the obvious cases and skip the boundaries where mistakes are likely. Settings are tested for clamping and for an oversized file. They are not tested with no saved file, with an in-range value, or with broken JSON. The Windows 11 rule is checked on either side of build 22000 but never at 22000 itself. GpuPreference merging is checked for only two inputs. The news feed and the temp-folder rule each miss an obvious rejection case. These edges should be pinned down so later refactors cannot quietly shift them.

The settings test saves a limit of 5000 with a true flag and expects `LauncherSettings.Load` to return `MaxSpeedLimitMBps` with true. It then appends 4096 spaces and expects `LauncherSettings.Default`. Its name promises a round trip, but every value it saves goes through the clamp. Nothing shows that an in-range limit or a false flag survives `Save` and `Load` unchanged. If `Load` always clamped to the maximum, or dropped the flag, the test would still pass whenever the flag is true.

I will first call `Load` on the fresh `TempDir` and expect `Default`. A missing file is probably the most common path on a first start, and the oversized-file fallback already shows that `Default` is what `Load` returns when it cannot use the file. Next I save `MaxSpeedLimitMBps - 1` with false and expect exactly that back. That value sits inside the range, so the clamp must leave it alone, and the false flag proves the boolean is really stored. The existing 5000/true save then overwrites it, so the clamp check that follows is unchanged.

After the oversized check I write a bare `{` to the same settings path through `dir.Write`. I expect `Default` again. The existing comment says trailing spaces keep the JSON valid so that size alone causes the rejection. The opposite case, a small file that is not valid JSON, is probably handled by the same fallback, and nothing pins it today.

The news test ends by padding the feed past its cap and expecting null. The comment there says `FetchAsync` returns null rather than a partial feed. A feed that is missing altogether is the other failure a launcher meets in practice, for example a site published without the news file. I will delete the file through `File.Delete(dir.Full(...))` and expect null from the same running host. That the host answers a missing file with a failure that `FetchAsync` turns into null is an inference from its nullable result and still has to be checked.

`GpuPreference.Merge` is a small string function with several obvious edge inputs, and only two are tested. I will turn the test into a `Theory` and keep both existing pairs as the first two `InlineData` rows, so no check is lost. The new rows are these. An empty string should give "GpuPreference=2;", the same as null. A string of only separators, ";;", should give the same, because the existing comment says empty segments are dropped. An input that is already "GpuPreference=2;" must not come out doubled. "SwapEffectUpgradeEnable=1" with no trailing separator must come out as "SwapEffectUpgradeEnable=1;GpuPreference=2;", since every kept entry ends with ';'. I avoid a row where a GpuPreference entry comes before another entry. The existing case does not settle whether the new entry goes where the old one stood or at the end, and I do not want the test to assert an order nobody has decided.

For the Windows test, the comment says the threshold is 22000, with 19045 below it and 22631 above. Neither side is tested at the boundary. An off-by-one such as `>` instead of `>=` would pass today. I will move the three `RunsX64` assertions into a `Theory` over architecture and build, keeping their rows as they are: X64 at 19045 true, Arm64 at 19045 false, Arm64 at 22631 true. I add Arm64 at 21999 false and at 22000 true. I also add X86 at 22631 false, because a 32-bit machine cannot run x64 code on any Windows build. The threshold comment moves above the theory and now states the rule those rows describe.

I could keep everything as `Assert` lines in the existing fact instead of a theory. But a theory reports each boundary row separately, and that is what matters when a threshold drifts. `Architecture` is an enum, so it is a legal attribute argument, and the build goes in as an `int` that the test wraps in `new Version(10, 0, build)`.

The remaining fact keeps its `windows10` and `windows11` locals for the `CanRunPlayer` checks, so those assertions stay as they are. Its comment says major version 6 is refused because it is below 10. I add build 10240, the first Windows 10 release, with true for both flags and expect true. That shows the major version is what counts, not some later build number. I leave the two boolean parameters at the values the existing calls use, because the test does not show what the second one means.

For `TemporaryLocation`, the comment says full paths are compared by prefix. Then `Path.Combine(Path.GetTempPath(), "..", "Game")` starts with the temp folder as text but resolves to a sibling of it. It must be reported as not temporary. Take a temp folder of "/tmp/". The raw string is "/tmp/../Game", which a plain string prefix test would accept, while the full path is "/Game", which the check should reject. The new case pins that resolution step. That `IsTemporary` really normalises before comparing is what the comment implies, so it is probably so.

Nothing outside the test project changes, and no production behaviour is touched. The test names stay the same, except for the new theory for `RunsX64`. Every assertion that exists today is still made, either in place or as a theory row with the same arguments and expectation.

@@ -29,6 +29,11 @@
     public void Settings_round_trip_clamped_and_an_oversized_file_is_ignored()
     {
         using var dir = new TempDir();
+        // Nothing is saved yet, so Load falls back to Default.
+        Assert.Equal(LauncherSettings.Default, LauncherSettings.Load(dir.Path));
+        // A limit just under the maximum is in range, so it and a false flag come back unchanged.
+        new LauncherSettings(LauncherSettings.MaxSpeedLimitMBps - 1, false).Save(dir.Path);
+        Assert.Equal(new LauncherSettings(LauncherSettings.MaxSpeedLimitMBps - 1, false), LauncherSettings.Load(dir.Path));
         // A limit of 5000 is above MaxSpeedLimitMBps, so Load returns the clamped maximum rather
         // than the saved value.
         new LauncherSettings(5000, true).Save(dir.Path);
@@ -37,6 +42,9 @@
         // Trailing spaces keep the JSON valid, so the fallback to Default shows that the file's
         // size alone makes Load reject it.
         File.AppendAllText(dir.Full("Local/Settings/launcher.json"), new string(' ', 4096));
+        Assert.Equal(LauncherSettings.Default, LauncherSettings.Load(dir.Path));
+        // A small file that is not valid JSON is rejected the same way.
+        dir.Write("Local/Settings/launcher.json", "{");
         Assert.Equal(LauncherSettings.Default, LauncherSettings.Load(dir.Path));
     }
 
@@ -68,26 +76,47 @@
         // null rather than a partial feed.
         dir.Write("site/launcher/news.json", "{\"format\":1,\"news\":[],\"pad\":\"" + new string('x', 300 * 1024) + "\"}");
         Assert.Null(await NewsFeed.FetchAsync(host.Root, default));
+        // A feed that is missing altogether also gives null rather than an empty feed.
+        File.Delete(dir.Full("site/launcher/news.json"));
+        Assert.Null(await NewsFeed.FetchAsync(host.Root, default));
     }
 
-    [Fact]
-    public void GpuPreference_merge_keeps_other_entries_and_one_high_performance_entry()
+    // In the first case the empty segment is dropped, and both GpuPreference entries, despite their
+    // different case, give way to one GpuPreference=2. Every kept entry ends with ';', including
+    // one stored without it, and an entry that already is GpuPreference=2 is not doubled.
+    [Theory]
+    [InlineData("SwapEffectUpgradeEnable=1;;GpuPreference=0;gpupreference=1", "SwapEffectUpgradeEnable=1;GpuPreference=2;")]
+    [InlineData(null, "GpuPreference=2;")]
+    [InlineData("", "GpuPreference=2;")]
+    [InlineData(";;", "GpuPreference=2;")]
+    [InlineData("GpuPreference=2;", "GpuPreference=2;")]
+    [InlineData("SwapEffectUpgradeEnable=1", "SwapEffectUpgradeEnable=1;GpuPreference=2;")]
+    public void GpuPreference_merge_keeps_other_entries_and_one_high_performance_entry(string? existing, string expected)
     {
-        // The empty segment is dropped, and both GpuPreference entries, despite their different
-        // case, give way to one GpuPreference=2. Every kept entry ends with ';'.
-        Assert.Equal("SwapEffectUpgradeEnable=1;GpuPreference=2;", GpuPreference.Merge("SwapEffectUpgradeEnable=1;;GpuPreference=0;gpupreference=1"));
-        Assert.Equal("GpuPreference=2;", GpuPreference.Merge(null));
+        Assert.Equal(expected, GpuPreference.Merge(existing));
+    }
+
+    // Build 22000 is the Windows 11 threshold: an Arm64 machine runs x64 code from that build on,
+    // an x64 machine always does and an x86 machine never does.
+    [Theory]
+    [InlineData(Architecture.X64, 19045, true)]
+    [InlineData(Architecture.Arm64, 19045, false)]
+    [InlineData(Architecture.Arm64, 21999, false)]
+    [InlineData(Architecture.Arm64, 22000, true)]
+    [InlineData(Architecture.Arm64, 22631, true)]
+    [InlineData(Architecture.X86, 22631, false)]
+    public void RunsX64_follows_the_architecture_and_the_windows_11_build(Architecture architecture, int build, bool expected)
+    {
+        Assert.Equal(expected, WindowsCompatibility.RunsX64(architecture, new Version(10, 0, build)));
     }
 
     [Fact]
     public void Windows_rules_and_the_temporary_location()
     {
-        // Build 19045 is below the Windows 11 threshold of 22000, and 22631 is above it.
         Version windows10 = new(10, 0, 19045), windows11 = new(10, 0, 22631);
-        Assert.True(WindowsCompatibility.RunsX64(Architecture.X64, windows10));
-        Assert.False(WindowsCompatibility.RunsX64(Architecture.Arm64, windows10));
-        Assert.True(WindowsCompatibility.RunsX64(Architecture.Arm64, windows11));
         Assert.True(WindowsCompatibility.CanRunPlayer(true, true, windows10));
+        // Build 10240 is the first Windows 10 build, so major version 10 alone is enough.
+        Assert.True(WindowsCompatibility.CanRunPlayer(true, true, new Version(10, 0, 10240)));
         // Major version 6 is below 10, so an x64 machine is still refused.
         Assert.False(WindowsCompatibility.CanRunPlayer(true, true, new Version(6, 3, 9600)));
         Assert.False(WindowsCompatibility.CanRunPlayer(false, true, windows11));
@@ -96,5 +125,7 @@
         // This path is not under the temp folder on any platform, since the check compares full
         // paths by prefix.
         Assert.False(TemporaryLocation.IsTemporary("/opt/games/x"));
+        // ".." leads back out of the temp folder, and the full path is what gets compared.
+        Assert.False(TemporaryLocation.IsTemporary(Path.Combine(Path.GetTempPath(), "..", "Game")));
     }
 }
